Correcting an RDM command template that is already in a library has no checked path today. The only validated way in is adding, and adding a corrected template under its existing Id is refused as a duplicate. Anyone who needs a fix has to manipulate the list directly and skip the checks. Please let callers swap a stored template for a new version with the same Id, keeping its position and applying the same validity rules. An Id the library does not hold should be refused with an ArgumentException. Adding must behave exactly as it does now.

The library has one guarded entrance, AddCommandTemplate. It validates a template and then appends it. The validation requires a PID of at least 1, a description, a display name and an Id that no stored template has yet. That last rule is right for a new template, but it also means a corrected version of an existing template can never pass, because keeping its Id is precisely what identifies it as a correction.

The cause sits in the duplicate test, which counts every stored template with a matching Id and throws as soon as the count is above zero. It has no notion that one of those matches may be on its way out. Take a library holding Ids A, B and C in that order, and a new version of B with a better display name. Passing it to AddCommandTemplate today gives a count of 1 and the message containing "Duplicate Id: B". The old B stays, and the caller is left to change the list by hand, where nothing checks the PID or the texts.

I want a separate method, ReplaceCommandTemplate, rather than making AddCommandTemplate overwrite on a matching Id. Overwriting would turn an error that callers may depend on into a silent loss of the older template. A plain removal method would be smaller, but remove followed by add moves the template to the end, giving A, C, B, and if the new version then fails validation the old one is already gone. Replacing in one step avoids both problems.

The new method finds the position of the stored template with the same Id, validates the incoming one, and only then assigns it to that position. For the example, the index is 1, the duplicate test skips position 1, finds no other B, and the list becomes A, the new B, C. If the new B has a PID of 0, validation throws before the assignment and the stored B remains. For an Id D that is not stored, the index is -1 and the method throws an ArgumentException naming that Id, since quietly adding would hide a mistaken Id.

To share the rules I give ValidateCommandTemplate a second parameter, the position being replaced. It is private, so changing its signature touches nobody outside the class. AddCommandTemplate passes -1, which equals no list position, so every stored Id still counts as taken and adding gives the same results and the same message as before. Skipping by position rather than dropping the duplicate test altogether for replacements is deliberate. The list can be filled by XmlSerializer when a library is read, and that route probably does not run these checks, so two entries with one Id are conceivable. In that case the replacement is refused as a duplicate instead of arbitrarily updating the first of the two.

One limit remains. If a caller alters the stored object itself and passes that same instance, the assignment changes nothing, and a failed check cannot undo what the caller already altered. The guarantee holds for a separate new instance, which is how the method is meant to be used.

Null and unsupported implementations of the interface are refused in the new method in the same manner as for adding. I keep the method on the concrete class only. Extending the interface would oblige any other implementation to follow, and that is a decision beyond this class. A method also adds nothing to what XmlSerializer reads or writes, so saved libraries are unaffected. The comment at the top and the one on the duplicate test both need to describe the replacement case.

Tests should pin down that a replacement lands in the same position with the count unchanged, that an invalid replacement throws and leaves the old template in place, that an unknown Id throws and adds nothing, and that a list with two entries under one Id refuses the replacement. A last test should confirm that adding a second template with an existing Id still throws.

@@ -5,6 +5,9 @@
  * before appending the template. That check requires a PID of at least 1, a non-empty description
  * and display name, and an Id not already in the list. A template that fails any check throws
  * ArgumentException and is not added.
+ * ReplaceCommandTemplate swaps a stored template for a new one with the same Id and keeps its
+ * position. The same checks apply, except that the Id of the replaced template does not count as
+ * taken. If no stored template has that Id, it throws ArgumentException and the list is unchanged.
  */
 namespace SympholightCore.Workflow.Blocks.Rdm.PersistentCommand
 {
@@ -55,7 +58,8 @@
             {
                 // Validation runs before Add, so a template that fails any check never enters the
                 // list.
-                ValidateCommandTemplate(commandTemplateAsNot);
+                // The index -1 matches no stored template, so every stored Id counts as taken.
+                ValidateCommandTemplate(commandTemplateAsNot, -1);
                 Commands.Add(commandTemplateAsNot);
             }
             else
@@ -64,7 +68,29 @@
             }
         }
 
-        private void ValidateCommandTemplate(IRdmCommandTemplate commandTemplate)
+        public void ReplaceCommandTemplate(IRdmCommandTemplate commandTemplate)
+        {
+            if (commandTemplate == null)
+                throw new ArgumentNullException("commandTemplate");
+
+            var newTemplate = commandTemplate as RdmCommandTemplate;
+            if (newTemplate == null)
+                throw new ArgumentException("The specified command template is not supported.", "commandTemplate");
+
+            var index = Commands.FindIndex(x => x.Id == newTemplate.Id);
+            if (index < 0)
+                throw new ArgumentException(string.Format("The library contains no RDM command template to replace. Unknown Id: {0}",
+                    newTemplate.Id), "Id");
+
+            // Validation runs before the assignment, so the stored template stays in place if the
+            // new one fails any check.
+            ValidateCommandTemplate(newTemplate, index);
+            Commands[index] = newTemplate;
+        }
+
+        // replacedIndex is the position of the template that is about to be replaced, or -1 if the
+        // template is new to the library.
+        private void ValidateCommandTemplate(IRdmCommandTemplate commandTemplate, int replacedIndex)
         {
             // A PID of 0 or below is rejected.
             if (commandTemplate.Pid < 1)
@@ -76,9 +102,9 @@
             if (string.IsNullOrEmpty(commandTemplate.DisplayName))
                 throw new ArgumentException("The Display-Name of an RDM command template must not be empty.", "DisplayName");
 
-            // Compares the new Id against every stored template; for example, adding a second
-            // template whose Id equals an existing one throws.
-            if (Commands.Count(x => x.Id == commandTemplate.Id) > 0)
+            // Compares the new Id against every stored template except the one being replaced; for
+            // example, adding a second template whose Id equals an existing one throws.
+            if (Commands.Where((x, i) => i != replacedIndex && x.Id == commandTemplate.Id).Any())
                 throw new ArgumentException(string.Format("The ID of an RDM command template must be unique within its library. Duplicate Id: {0}",
                     commandTemplate.Id), "Id");
         }
